GetItem, GetName and GetIcon in ItemsGoldDB each carry their own copy of the same id lookup: declare an entry, query db_item, branch on the result. The only part that really differs is what each one gives back for an unknown id, and that is buried under the repeated steps. Please have the lookup written once, so each getter shows just its own result and its own fallback. This is a tidy-up only: known and unknown ids must give exactly what they give today, including the first pack, the formatted label and the null sprite.

The three getters all open with the same steps. Each declares an ItemGoldEntry local, calls db_item.TryGetValue with it as the out argument, and puts its success case inside the braces. After that they go separate ways: GetItem falls back to db[0], GetName to a label built with String.Format, and GetIcon to null. The fallback is the interesting decision in each method, yet a reader has to get past the same lookup three times to reach it, and any change to how an id is resolved has to be repeated in three places.

I want one private method, FindItem, that takes an id and returns the entry, or null when the dictionary has none. TryGetValue already sets its out variable to the default value on a miss, so the helper can ignore the boolean and return the variable. This relies on ItemGoldEntry being a class, which is probably so given how it is built and used, but it is worth confirming before I start, because a struct could not be compared with null. The constructor reads v.id from every element when it builds the index, so no null entry can get in there, and null from FindItem reliably means the id is unknown.

The code itself suggests two other routes. GetName and GetIcon could call GetItem, which already wraps the lookup, but that would be wrong: GetItem never reports a miss, it hands back db[0], and as its comment says, that is a real pack here. An unknown id would then get the first pack's name and icon instead of the label and null. The other route is to index the db list directly by id. That would skip the dictionary, but it needs bounds checks and ties every lookup to the order of the rows, whereas the present code resolves ids through db_item. Keeping the dictionary as the source leaves that behaviour alone.

With the helper in place, GetItem becomes a null-coalescing return whose right-hand side is db[0], evaluated only on a miss, just as now. GetName becomes a single conditional between item.name and the formatted label. In GetIcon I prefer to turn the condition round and return null early, so that the Resources.Load call and the comment about its path sit at the top level of the method. I stay with plain null checks and a separately declared out variable, which matches the way the file is already written.

Take id 5, whose row has the icon 615g. Today GetItem returns that entry, GetName returns its name, and GetIcon loads from ItemGold/Icon/615g; afterwards FindItem returns the same entry and all three results are the same. Take id 9, which the existing comment uses as an unknown id. Today TryGetValue is false, so GetItem returns db[0], GetName gives "ITEM Gold#9" and GetIcon returns null without touching Resources. Afterwards FindItem returns null and each getter reaches the same fallback. A negative id is simply another missing key and takes the same path.

Callers need no change, since the public signatures stay as they are. The shop screen assigns the result of GetIcon straight to an image's sprite and fetches the selected pack through GetItem, so both the null sprite and the fallback to the first pack matter to it. FindItem stays private because its null result is a contract for these getters only; exposing it would give callers a second lookup with a different rule for missing ids.

A test should pin down the fallbacks, since that is where a slip would hide. For an unknown id, GetItem should return the same object as db[0], GetName should return the exact label text, and GetIcon should be null. For a known id other than 0, GetItem should return the matching row, which also catches a lookup that always misses and quietly serves the first pack. The sprite for a known id depends on assets, so that check probably belongs in a run inside Unity.

@@ -26,6 +26,17 @@
 		new ItemGoldEntry() {id = 5, name = "615 โกลด์", desc = "เงินจำนวน 615 โกลด์", icon="615g", price=3300, product_id="com.selderio.slaveth.gold_615", lock_=false, gold = 400},
 	};
 
+	/// <summary>
+	/// Shared lookup for the getters below. Gives null for an id with no pack, so each getter
+	/// picks its own fallback.
+	/// </summary>
+	private static ItemGoldEntry FindItem(int id)
+	{
+		ItemGoldEntry item;
+		db_item.TryGetValue(id, out item);
+		return item;
+	}
+
 	static ItemsGoldDB ()
 	{
 		db_item = db.ToDictionary(v => v.id);
@@ -33,33 +44,25 @@
 
 	public static ItemGoldEntry GetItem(int id)
 	{
-		ItemGoldEntry item;
-		if (db_item.TryGetValue(id, out item)) {
-			return item;
-		}
 		// Unlike the other tables, db[0] here is a real pack (id 0), not a placeholder.
-		return db[0];
+		return FindItem(id) ?? db[0];
 	}
 
 	public static string GetName(int id)
 	{
-		ItemGoldEntry item;
-		if (db_item.TryGetValue(id, out item)) {
-			return item.name;
-		}
-		
+		ItemGoldEntry item = FindItem(id);
 		// An unknown id 9 gives "ITEM Gold#9".
-		return String.Format("ITEM Gold#{0}", id);
+		return item != null ? item.name : String.Format("ITEM Gold#{0}", id);
 	}
 
 	public static Sprite GetIcon(int id)
 	{
-		ItemGoldEntry item;
-		if (db_item.TryGetValue(id, out item)) {
-			// For id 2 the path is "ItemGold/Icon/53g"; Resources.Load returns null when no sprite
-			// is found there.
-			return Resources.Load<Sprite>("ItemGold/Icon/" + item.icon);
+		ItemGoldEntry item = FindItem(id);
+		if (item == null) {
+			return null;
 		}
-		return null;
+		// For id 2 the path is "ItemGold/Icon/53g"; Resources.Load returns null when no sprite
+		// is found there.
+		return Resources.Load<Sprite>("ItemGold/Icon/" + item.icon);
 	}
 }
